A network connection record stores its IPv4 address, subnet mask and gateways as bare text, so it cannot answer the first questions a helpdesk asks: which network is this machine on, and is its gateway on that network? Anyone who needs to know must parse dotted text and do the bit arithmetic themselves. The record should report its IPv4 prefix length, network address and broadcast address, and say whether a given address or either stored gateway falls inside its subnet. Missing or unusable values must give "unknown", never an exception. Stored values must stay exactly as they are.

The record keeps EnderecoIpv4, MascaraIpv4, Gateway and GatewayPadrao as strings with public getters and setters, and the header comment calls the addressing and gateway fields plain optional values. That suits collection, since whatever the machine reports can be kept. It also means the four values sit side by side without the record ever relating them to each other.

The relation is what matters for support. A gateway outside the subnet of the interface is a classic cause of a machine that looks configured but reaches nothing beyond its own segment. The data needed to spot it is already here; what is missing is the interpretation, and this class is the natural home for it because it owns both the address and the mask.

Take EnderecoIpv4 "192.168.10.37", MascaraIpv4 "255.255.255.192" and Gateway "192.168.10.65". At a glance the gateway looks right, because the first three octets match. Today the record gives back only those three strings. With the new methods the prefix is 26, the network is "192.168.10.0", the broadcast is "192.168.10.63", and GatewayNaRedeIpv4 returns false, because 65 masked with 192 is 64 rather than 0.

The opposite case misleads just as easily. With "10.20.30.40", mask "255.255.252.0" and gateway "10.20.28.1", the third octets differ and a text comparison would flag a fault. The new code gives prefix 22, network "10.20.28.0" and broadcast "10.20.31.255", and reports the gateway as inside. So comparing text prefixes is not an option; the mask has to be applied to numbers.

I considered validating in the setters, in the manner of SetStatus, which rejects an empty value. I decided against it: EnderecoIpv4 and MascaraIpv4 are optional and accept any text, and a disconnected adapter may well report nothing or something odd. Rejecting that would break callers who are entitled to store it, and would lose the evidence a technician wants to see. Interpretation should therefore happen on reading and leave the stored strings alone.

I also prefer methods to computed properties. An entity like this is probably persisted or serialised somewhere, and a new public property could appear as an extra column or field. Methods named Obter... and PertenceRedeIpv4 avoid that risk, and they make it plain that the result is worked out on each call, so it always follows the current values of the settable fields.

The answer needs three states. If the mask is missing, saying false about the gateway would accuse a configuration nobody has been able to judge. So the membership questions return bool?, the prefix returns int?, and the two address results are null when they cannot be derived. Callers have to treat null as unknown, and the doc comments say so.

For parsing, IPAddress.TryParse is the obvious candidate, but it is too generous here: it accepts shorthand such as "10" and reads some octets as octal or hexadecimal. A truncated value would then become a confident, wrong network. I would rather split on the dot, demand exactly four parts and read each as a decimal byte with NumberStyles.None and the invariant culture. That rejects signs, spaces, empty parts and anything above 255, and it needs only System.Globalization as a new import. A part such as "010" is read as decimal ten.

A mask needs one check more than an address. "255.0.255.0" parses as four good bytes, yet it has no prefix length. Inverting a proper mask gives a run of low ones, so adding one to the inverse and combining the two with a bitwise and must give zero. For mask "0.0.0.0" the inverse is all ones and the addition wraps around, so I mark it unchecked in case the project is built with overflow checking. That mask is legitimately prefix 0.

The address "0.0.0.0" is different. On an interface or as a gateway it means that no address is set, so I treat it as unknown rather than as a host. Otherwise an adapter with no gateway could be reported as having a wrong one. The prefix depends only on the mask, so it can still be known when the address is not; the network, the broadcast and the membership answers all need both.

Broadcast has its own limit. With a 31-bit or 32-bit prefix there is no broadcast address, and combining the network with the inverted mask would simply hand back a host address. Returning null for masks from 255.255.255.254 upwards is the honest result. Membership still works for those masks, although on a point-to-point link with a full mask a gateway outside the subnet can be legitimate. False therefore means outside the subnet, and not necessarily broken, and it stays the caller's job to decide what to make of it.

There are two gateway fields, and nothing in their declarations explains how they differ. I do not want to pick one silently or fall back from one to the other, so each gets its own question, and both go through PertenceRedeIpv4. That general method is useful for other addresses too, such as checking whether Dns1 is local. An IPv6 gateway does not split into four dotted decimal bytes, so it gives null, which is right for a question about the IPv4 subnet.

Equality and hashing need no attention. The new methods hold no state and derive everything from properties already stored, so there is nothing further to compare. The comments do need a little care: the header should mention that the IPv4 values can be interpreted, and the address and gateway properties should say that their text is stored unchecked and where it is interpreted, so nobody takes the new methods as a promise of validation.

Tests should pin down the two worked examples in full, including the false and the true gateway answers. Beyond them I would cover a null mask, "255.0.255.0", a three-part address, an octet of 256, an interface address of "0.0.0.0", an IPv6 gateway, and masks "255.255.255.254" and "0.0.0.0". One more case should change MascaraIpv4 after a first call and expect the next answer to follow it, and should confirm that the stored strings read back exactly as they were given.

@@ -2,12 +2,15 @@
  * Network connection record whose Sid, Nome, Tipo and Status must be non-empty. The constructor
  * sends each of these through its setter in that order, and those setters are the only way outside
  * code can change them. The addressing, DHCP, gateway and DNS fields are plain optional values.
+ * The IPv4 subnet methods interpret the address, mask and gateways on demand; they never change or
+ * reject what is stored, and answer null when the values do not allow a conclusion.
  * Equals runs the BaseEntity check on null, reference, type and Id and then compares all seventeen
  * properties, and GetHashCode covers the same seventeen, so equal objects hash alike.
  */
 using Talsaria.Helpdesk.Agente.Domain.Validation;
 using Talsaria.Helpdesk.Agente.Linguagem;
 using System;
+using System.Globalization;
 
 namespace Talsaria.Helpdesk.Agente.Domain.Entities
 {
@@ -23,6 +26,10 @@
         public string Status { get; private set; }
         public string Descricao { get; set; }
         public string EnderecoIpv6 { get; set; }
+        /// <summary>
+        /// Address and mask are stored as given, without a format check. ObterRedeIpv4 and the
+        /// other subnet methods read them as dotted decimal text.
+        /// </summary>
         public string EnderecoIpv4 { get; set; }
         public string MascaraIpv4 { get; set; }
         /// <summary>
@@ -33,6 +40,10 @@
         public string DHCP { get; set; }
         public bool DHCPHabilitado { get; set; }
         public string EnderecoFisico { get; set; }
+        /// <summary>
+        /// Stored as given, even when outside the subnet; see GatewayNaRedeIpv4 and
+        /// GatewayPadraoNaRedeIpv4.
+        /// </summary>
         public string Gateway { get; set; }
         public string GatewayPadrao { get; set; }
         public string IpExterno { get; set; }
@@ -101,6 +112,57 @@
             Status = status;
             return this;
         }
+
+        /// <summary>
+        /// Prefix length of MascaraIpv4, for example 24 for 255.255.255.0, or null when the mask
+        /// is missing, malformed or not contiguous.
+        /// </summary>
+        public int? ObterPrefixoIpv4()
+        {
+            if (!TentarLerMascara(out uint mascara)) return null;
+
+            int prefixo = 0;
+            while (mascara != 0)
+            {
+                prefixo++;
+                mascara <<= 1;
+            }
+            return prefixo;
+        }
+
+        /// <summary>
+        /// Network address of the IPv4 subnet, or null when address or mask is unusable.
+        /// </summary>
+        public string ObterRedeIpv4()
+        {
+            if (!TentarLerSubRede(out uint rede, out _)) return null;
+            return FormatarIpv4(rede);
+        }
+
+        /// <summary>
+        /// Broadcast address of the IPv4 subnet, or null when address or mask is unusable.
+        /// </summary>
+        public string ObterBroadcastIpv4()
+        {
+            // Prefixes 31 and 32 have no broadcast address.
+            if (!TentarLerSubRede(out uint rede, out uint mascara) || mascara >= 0xFFFFFFFE) return null;
+            return FormatarIpv4(rede | ~mascara);
+        }
+
+        /// <summary>
+        /// Tells whether the given address lies in the IPv4 subnet of this connection. Null means
+        /// unknown: the subnet or the given address is missing, malformed or 0.0.0.0.
+        /// </summary>
+        public bool? PertenceRedeIpv4(string endereco)
+        {
+            if (!TentarLerSubRede(out uint rede, out uint mascara)) return null;
+            if (!TentarLerIpv4(endereco, out uint alvo) || alvo == 0) return null;
+            return (alvo & mascara) == rede;
+        }
+
+        public bool? GatewayNaRedeIpv4() => PertenceRedeIpv4(Gateway);
+
+        public bool? GatewayPadraoNaRedeIpv4() => PertenceRedeIpv4(GatewayPadrao);
 
         public override bool Equals(ConexaoRede rede)
         {
@@ -154,5 +216,42 @@
             hash.Add(Dns2);
             return hash.ToHashCode();
         }
+
+        private bool TentarLerSubRede(out uint rede, out uint mascara)
+        {
+            rede = 0;
+            if (!TentarLerMascara(out mascara)) return false;
+            // 0.0.0.0 on an interface means that no address is set.
+            if (!TentarLerIpv4(EnderecoIpv4, out uint endereco) || endereco == 0) return false;
+            rede = endereco & mascara;
+            return true;
+        }
+
+        private bool TentarLerMascara(out uint mascara)
+        {
+            if (!TentarLerIpv4(MascaraIpv4, out mascara)) return false;
+            // The inverse of a contiguous mask is a run of low ones, so adding one clears them all.
+            uint inverso = ~mascara;
+            return (inverso & unchecked(inverso + 1)) == 0;
+        }
+
+        private static bool TentarLerIpv4(string texto, out uint valor)
+        {
+            // IPAddress.TryParse also accepts shorthand such as "10", so the four parts are read here.
+            valor = 0;
+            string[] partes = (texto ?? string.Empty).Split('.');
+            if (partes.Length != 4) return false;
+            foreach (string parte in partes)
+            {
+                if (!byte.TryParse(parte, NumberStyles.None, CultureInfo.InvariantCulture, out byte octeto)) return false;
+                valor = (valor << 8) | octeto;
+            }
+            return true;
+        }
+
+        private static string FormatarIpv4(uint valor)
+        {
+            return string.Join(".", valor >> 24, (valor >> 16) & 255, (valor >> 8) & 255, valor & 255);
+        }
     }
 }
